The popularity part of the business card can only be written one widget at a time. The still icon and its animated twin, or the progress bar and its text, drift apart whenever a caller updates one and forgets the other. Callers should be able to set each pair in one step and blank the level display in one step. Existing properties must keep working unchanged.

Each property here writes one attribute of one widget. The setter of popIconAni_spriteName touches only popIconAni, and the setter of popSlider_sliderValue touches only popSlider. That is fine for independent widgets, but the popularity ones are not independent. BusinessCardPanel gives popIcon and popIconAni the same icon, derives both the progress text and the slider value from one percent, and on reset empties the texts and puts the slider back to 0. Nothing in the data class expresses that these belong together, so every caller has to remember the full set.

I want three small methods next to the properties they combine: SetPopIconSprite for the two icons, SetPopProgress for the label and slider, and ClearPopLevel for the blank state. A combined property would look closer to the neighbours, but its getter would have to choose an answer when the two icons hold different names, and any choice would hide the mismatch. A method only writes, so the question does not arise. I also leave the existing setters alone: making popSlider_sliderValue rewrite a label as a side effect would surprise code that sets only the slider.

SetPopProgress takes the finished text instead of formatting the number itself. BusinessCardPanel already formats the percent with one decimal through its own helper, and a second format here could disagree with it. The slider value goes through as given, with no clamping, which matches what popSlider_sliderValue does now. I write the label before the slider; if the slider component raises a change callback, which I have not checked, the text is then already current when it runs.

Take a percent of 0.425 with the text "42.5%". Today, assigning 0.425f to popSlider_sliderValue moves the bar and leaves the label on whatever it held before, until someone also writes the text. With SetPopProgress(0.425f, "42.5%") both are written by the same call. ClearPopLevel then leaves the level text and progress text empty and the slider at 0f. If popSlider is null, the label still receives "42.5%" and reading popSlider_sliderValue still gives 0f, because the methods go through the guarded properties and not the widgets directly. The same holds for the icons: a null popIconAni does not prevent popIcon from getting its name.

Nothing that calls the class today gets a different result, since only new members appear. BusinessCardPanel can move over later, at its own pace. A test should pin down that both icon names match after one call, that the progress call updates label and slider together, that clearing empties both texts and zeroes the slider, and that each method still updates the remaining widgets when one reference is null. It should also confirm that setting popSlider_sliderValue alone leaves the progress text untouched.

@@ -185,6 +185,15 @@
         get { return popIconAni != null ? popIconAni.spriteName : string.Empty; }
         set { if (popIconAni != null) popIconAni.spriteName = value; }
     }
+    /// <summary>
+    /// Gives popIcon and popIconAni the same sprite name in one call. Each write keeps its own null
+    /// check, so a missing widget does not stop the other from being updated.
+    /// </summary>
+    public void SetPopIconSprite(string spriteName)
+    {
+        popIcon_spriteName = spriteName;
+        popIconAni_spriteName = spriteName;
+    }
     public bool popLvLabel_Active
     {
         get { return popLvLabel != null ? popLvLabel.gameObject.activeSelf : false; }
@@ -273,6 +282,24 @@
         set { if (popSlider != null) popSlider.sliderValue = value; }
     }
     /// <summary>
+    /// Writes the progress text and the slider value together so that they cannot drift apart. The
+    /// caller formats the text, and the value is passed through without clamping.
+    /// </summary>
+    public void SetPopProgress(float sliderValue, string progressText)
+    {
+        popProgressLabel_Text = progressText;
+        popSlider_sliderValue = sliderValue;
+    }
+    /// <summary>
+    /// Blanks the level display: the level and progress texts become empty and the slider goes back
+    /// to 0. Active and enabled flags, the icons and popName are left as they are.
+    /// </summary>
+    public void ClearPopLevel()
+    {
+        popLvLabel_Text = string.Empty;
+        SetPopProgress(0f, string.Empty);
+    }
+    /// <summary>
     /// Popularity_dayRank is handled as a label, so it has text and MsgId properties in addition to
     /// the two visibility flags.
     /// </summary>
